The names of the Diffusion control properties can be overwritten by any code at run time, and one stray assignment would send later lookups to the wrong setting. The names should be fixed once the program runs, with every current name and text unchanged for code that reads them. Code that assigns to them may stop compiling.

There is also no way to ask which control properties exist, or which of them may be altered; the warning about the message length size lives only in a comment. Tools that display or change settings need both answers. The descriptions should also say that these are names, not values.

The class publishes its property names as plain `public static string` fields. Nothing protects them, so a statement such as `DiffusionProperties.maxMessageSize = "max.size"` compiles today, and from then on every lookup that goes through the field asks for `max.size` instead of `max.message.size`. These fields are meant to be the one agreed spelling of each key, and a spelling that can change halfway through a run does not do that job.

The group name has a second weakness. `GetPropertiesName` returns the literal `"diffusion"`, while `propertiesName` holds the same text separately, and a comment has to point out that the two agree. If someone assigns `"other"` to the field, the method still answers `"diffusion"` and the two part ways. `APIProperties` registers the instance under `propertiesName` and later looks settings up under the same field, so a reassignment between those two moments would probably make its lookups miss.

The third gap is that the class holds five control property names but cannot list them. A settings page or a diagnostic dump has to repeat the five by hand and will fall behind when a sixth arrives. The remark "Should not be altered" on `messageLengthSize` is in a worse position, because only a person reading the source can act on it. Code that offers settings for change has no means of learning that this one is special.

For the fields I weigh `const` against `static readonly`. Both stop assignment. A `const`, however, is copied into every assembly that reads it, and assemblies already compiled against the static field would have to be rebuilt. With `static readonly` the text stays in one place and existing readers keep working as they are. It gives up use in `switch` labels and attributes, which nobody can have today either, since a mutable static field is not allowed there. So I take `static readonly`, keep every identifier and every string as it is, and let `GetPropertiesName` return `propertiesName`, which makes the remark about two equal texts unnecessary.

For the list I want something that cannot be modified, otherwise I would close one hole and open another. A public array would be readonly only as a reference, and its elements could still be replaced. A `ReadOnlyCollection<string>` around an array that nobody else holds avoids that and needs only one import. It holds the five setting names and leaves out `propertiesName`, because that is the name of the group and not a setting within it.

Two questions sit on top of the list. `IsControlProperty` answers whether a name belongs to the set, and `IsAlterable` answers whether it belongs and is not `messageLengthSize`. I keep the second as a question and do not block writes with it. Refusing to set the message length size would change what existing callers get, and the present comment is advice, not a rule. Its description now refers to the method, so the remark and the answer stay together.

Initialisation order deserves care. Static field initialisers run in textual order, so a list placed above the names would quietly be filled with nulls. I put it after `connectionTimeout`, the last name, and leave a comment saying why it has to stay there. `GetPropertiesName` now depends on a static field instead of a literal. That is safe as long as no static initialiser creates an instance before `propertiesName` is set, and none of the initialisers I touch does so.

With the new members, `IsAlterable("connection.timeout")` gives true, `IsAlterable("message.length.size")` gives false, and `IsControlProperty("message.length.size")` gives true. `"diffusion"` is not a control property, and neither is `"Connection.Timeout"`, because the comparison is exact. That probably matches how the keys are looked up, but it still has to be checked against the base class. A null name simply gives false from both questions, since `Contains` accepts null and finds no match.

Tests should pin down the five names in the list, the answers above including the null case, and that `propertiesName` is still `"diffusion"`. The existing reads of `maxMessageSize` and `connectionTimeout` through `GetProperty` should go on returning what they return now. I also correct three descriptions that speak of storing a default capacity or a default timeout, because the fields hold names such as `connection.timeout` and not the values behind them, and that confusion matters more once the names can be listed.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using EvteNex.DiffusionCore.PropertyHandler;
 
 namespace EvteNex.DiffusionCore.PropertyHandlers
@@ -37,41 +38,71 @@
         protected override string GetPropertiesName()
         {
             // This name yields the file "diffusion.properties" and the embedded resource property
-            // "diffusionproperties". The public propertiesName field holds the same text.
-            return "diffusion";
+            // "diffusionproperties".
+            return propertiesName;
         }
 
         /// <summary>
-        /// Stores the base property name for the number of Diffusion properties.
+        /// Stores the name of the group to which all Diffusion properties belong.
         /// </summary>
-        public static string propertiesName = "diffusion";
+        public static readonly string propertiesName = "diffusion";
 
         /// <summary>
         /// Stores the name of the property which determines the maximum size for incoming messages.
         /// </summary>
-        public static string maxMessageSize = "max.message.size";
+        public static readonly string maxMessageSize = "max.message.size";
 
         /// <summary>
         /// Stores the name of the property which determines the number of bytes used to denote
         /// the message length in bytes.
         /// 
-        /// Should not be altered.
+        /// Should not be altered, so <see cref="IsAlterable"/> answers false for it.
         /// </summary>
-        public static string messageLengthSize = "message.length.size";
+        public static readonly string messageLengthSize = "message.length.size";
 
         /// <summary>
-        /// Stores the default capacity to use when loading messages from a channel.
+        /// Stores the name of the property which determines the default capacity for load messages.
         /// </summary>
-        public static string defaultLoadMessageCapacity = "default.load.message.capacity";
+        public static readonly string defaultLoadMessageCapacity = "default.load.message.capacity";
 
         /// <summary>
-        /// Stores the default capacity to use when loading delta messages from a channel.
+        /// Stores the name of the property which determines the default capacity for delta messages.
         /// </summary>
-        public static string defaultDeltaMessageCapacity = "default.delta.message.capacity";
+        public static readonly string defaultDeltaMessageCapacity = "default.delta.message.capacity";
 
         /// <summary>
-        /// Stores the default connection timeout (milliseconds)
+        /// Stores the name of the property which determines the connection timeout (milliseconds).
         /// </summary>
-        public static string connectionTimeout = "connection.timeout";
+        public static readonly string connectionTimeout = "connection.timeout";
+
+        /// <summary>
+        /// Lists the names of all Diffusion control properties.
+        /// </summary>
+        // Must stay below the names it lists, because static fields are initialised in textual order.
+        public static readonly ReadOnlyCollection<string> controlPropertyNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                maxMessageSize,
+                messageLengthSize,
+                defaultLoadMessageCapacity,
+                defaultDeltaMessageCapacity,
+                connectionTimeout
+            });
+
+        /// <summary>
+        /// Tells whether a name is exactly that of a Diffusion control property.
+        /// </summary>
+        public static bool IsControlProperty(string name)
+        {
+            return controlPropertyNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether a name is that of a control property which may be altered. Blocks no change itself.
+        /// </summary>
+        public static bool IsAlterable(string name)
+        {
+            return IsControlProperty(name) && name != messageLengthSize;
+        }
     }
 }
